When the stored language preference holds anything other than 0 or 1, the statistics screen silently leaves every label with its placeholder text, while the Trophees button still shows the English texture. An unsupported value should be reported and the screen shown in English throughout.

Start reads PPREF_Langue from PlayerPrefs and uses it without checking it. The file header says each label branch only handles 0 (French) and 1 (English), and that any other value leaves the labels as they were, while the Trophees button falls into its else branch and gets LocalTextures[0]. A stored value such as 2 can come from a corrupted preference or an older build. Nothing reports it, and the screen ends up half configured: labels without totals next to an English button. The player never sees the totals and nobody learns why.

The natural place to deal with this is right after the value is loaded. There I check that it is 0 or 1. If it is not, I write a Debug.LogWarning that names the bad value and reset the field to 1, so all later code takes the English path. I could add a third else to each of the nine label branches instead. That would repeat one fallback nine times and still leave the Trophees decision separate. A single normalisation point keeps the labels and the texture in agreement. I only change the in-memory field and do not write back to PlayerPrefs, so the stored preference stays as it is and whatever else reads it sees the same value as today.

Values 0 and 1 keep exactly their current behaviour. A missing key reads as 0 through GetInt and so still gives French. Because PPREF_Langue is public, the inspector will show 1 after the fallback, which is the truthful value in use. The header comment describes the old silent behaviour, so it has to be reworded to say that unsupported values are warned about and treated as English. The comment on the Trophees block stays true as written. A test should pin down that a stored 2 yields the English labels and texture index 0, and that 0 still yields French.

Take a stored language of 2 and TotalPlayed of 5. Today 1_TxtPlayed keeps its scene text and Trophees gets LocalTextures[0]. After the fix the log shows "stats: unsupported PPREF_Langue value 2, falling back to English (1)", the label reads "Games : 5", and Trophees still gets LocalTextures[0]. A stored 0 still gives "Parties : 5" with LocalTextures[1], and no warning is logged.

@@ -1,9 +1,10 @@
 /*
  * Fills the statistics screen. Start loads the stored volumes and lifetime totals, then writes
  * each total into a TextMesh found by object name, worded in French when the stored language is 0
- * and in English when it is 1. Any other language value leaves those labels as they were, though
- * the Trophees button still gets the texture at index 0. Update returns to the menu while escape
- * is held. On_SimpleTap plays a click, punches the tapped button and loads the next scene after a
+ * and in English when it is 1. Any other stored language value is reported with a warning and
+ * treated as English, so the labels are filled and match the Trophees texture at index 0. Update
+ * returns to the menu while escape is held. On_SimpleTap plays a click, punches the tapped button
+ * and loads the next scene after a
  * short wait.
  */
 using System;
@@ -70,6 +71,12 @@
 		PPREF_HighSpeed = PlayerPrefs.GetInt("PPREF_HighSpeed");
 		PPREF_TotalBurglar = PlayerPrefs.GetInt("PPREF_TotalBurglar");
 		PPREF_Langue =PlayerPrefs.GetInt("PPREF_Langue");
+		// Only 0 (French) and 1 (English) have label texts; any other stored value would leave the
+		// labels unfilled, so report it and fall back to English, as the Trophees texture already does.
+		if(PPREF_Langue!=0 && PPREF_Langue!=1){
+			Debug.LogWarning("stats: unsupported PPREF_Langue value "+PPREF_Langue+", falling back to English (1)");
+			PPREF_Langue = 1;
+		}
 
 		// Each label object must exist under these exact names; if Find returns null, GetComponent
 		// throws and the labels after it are left unfilled.
